When an audit falls due while the player is in a raid, watching its rewards, or visiting someone else's dungeon, it is silently dropped and the player waits a whole further interval for the next one. A due audit should instead wait and start as soon as it can. The UI should also be able to show how long remains until the next audit and whether one is waiting.

Today UpdateTime counts m_secondsToNextAudit down. When it reaches zero it refills the timer with m_raidValues.SecondsBetweenAudits straight away, then calls StartAudit for the current location if the PvE raid area is available. StartAudit returns false for many passing reasons: a raid in progress, a reward sequence, being outside the player's own dungeon, too few rooms bought, or a location that is not bought or has no legs. Its result is ignored, so one of those moments costs the player the audit, and the next chance comes a full interval later. For example, if the timer runs out while IsInRaid is true, the timer goes back to a full SecondsBetweenAudits and nothing starts. Even if the raid ends a second later, no audit comes until that whole interval has passed again.

I want the audit to stay due instead. When the countdown runs out, a new m_auditPending flag is set and the timer is refilled. On every later update the pending audit is tried again until StartAudit succeeds. While it is pending the timer is not decremented, so the next interval is measured from the moment an audit actually starts, not from when it first fell due. In the raid example, the audit is now held, tried each frame, and starts on the first update after the raid and its rewards are over. The countdown then begins fresh from that point.

One case should keep the old behaviour: the PvE raid area being unavailable. If the feature is locked, an audit left pending would fire the moment the area unlocks, which is not a catch-up anyone expects. So when the area is unavailable the flag is cleared, just as the timer was simply reset before. Short-circuiting the availability check also means StartAudit is not called in that case, as today. I considered a short fixed retry delay instead of retrying every update. That needs a new tuning value outside this class, and StartAudit's checks are cheap lookups, so per-update retries are fine.

For the UI I expose two read-only properties: whether an audit is pending, and the seconds to the next one. The seconds value reports 0 while pending, because the refilled timer is not meaningful until the audit starts. Outside the pending state the timer is always positive after an update, since reaching zero sets the flag. The initial value from Initialise is the full interval. None of this touches saved data; the flag and timer stay runtime-only as the timer already was. The existing callers only use RaidValues, DetermineAuditLegProgressionForEnvironment and DetermineAuditTier, which are unchanged.

A test should check three things. First, a due audit blocked by IsInRaid starts on the first update after the raid ends, with the timer then at a full interval. Second, the countdown does not advance while pending, and SecondsToNextAudit reads 0. Third, with the area unavailable the flag stays false and StartAudit is never reached.

@@ -22,9 +22,20 @@
 	private readonly List<int> m_earlierLegsWon = new List<int>();
 	private double m_secondsToNextAudit;
 	private int m_raidLevelOffset;
+	private bool m_auditPending;
 
 	public RaidValues RaidValues { get { return m_raidValues; } }
 	public AuditChests Chests { get { return m_chests; } }
+
+	/// <summary>
+	/// True while an audit has fallen due but could not start yet; it is tried again every update.
+	/// </summary>
+	public bool IsAuditPending { get { return m_auditPending; } }
+
+	/// <summary>
+	/// The seconds until the next audit falls due; 0 while one is pending.
+	/// </summary>
+	public double SecondsToNextAudit { get { return m_auditPending ? 0.0 : m_secondsToNextAudit; } }
 
 	public string Id { get { return GetType().Name; } }
 
@@ -95,15 +106,20 @@
 
 	public void UpdateTime(double deltaTime)
 	{
-		m_secondsToNextAudit -= deltaTime;
-		if (m_secondsToNextAudit <= 0.0)
-		{
+		if (!m_auditPending)
+		{
+			m_secondsToNextAudit -= deltaTime;
+			if (m_secondsToNextAudit > 0.0)
+			{
+				return;
+			}
 			m_secondsToNextAudit = m_raidValues.SecondsBetweenAudits;
-			if (ManagerCollection.Get<GameAreaManager>().GetArea(GameAreas.PvERaids).IsAvailable)
-			{
-				StartAudit(EnvironmentManager.CurrentEnvironmentIndex);
-			}
-		}
+			m_auditPending = true;
+		}
+
+		// A due audit waits until it can start; the countdown resumes once it has.
+		m_auditPending = ManagerCollection.Get<GameAreaManager>().GetArea(GameAreas.PvERaids).IsAvailable
+			&& !StartAudit(EnvironmentManager.CurrentEnvironmentIndex);
 	}
 
 	public void AddTime(double deltaTime)
